Clicking one of the three group-level label printer boxes runs the same steps each time, but those steps are written out separately for each box. The rule for which modifiers belong to the group, and the rule that each one is marked Updated, therefore appears six times in the click handler. A correction to either rule is easily made for one printer and missed for another. Please have the handler state the modifier update once for all three label printers. Clicking any box must give exactly the same flags, statuses and check box states as it does today.

The click handler for the three group boxes has one case per box, and the cases are nearly identical. Each writes a flag to three copies of the group, walks currentModList, walks modifierList, and finally sets the matching modifier check box if a modifier is selected. The only real difference is the digit: LabelPrinter1, LabelPrinter2 or LabelPrinter3, and the controls that go with it.

The cost lies in the two loops. Each compares ModGroupID with selectedGroupLocal.ID, sets Status to RecordStatus.Updated and stores the flag. With two loops in each of three cases, the membership test and the status mark are written six times. Nothing keeps those six copies in step. If someone changes how a modifier is matched or marked, they have to find all of them, and a miss shows up as one printer behaving differently from the other two.

The second awkward point is the value itself. Every write recomputes the negation of chkLabelGroup1.Checked, or of its counterpart for boxes 2 and 3. In each case that expression stands four times: for the group, for each list and for the modifier's own box. Meanwhile the handler already reads chkEdit.Checked into blnChecked at the top, and none of the cases use it. So the value that matters is spelled out repeatedly, while the local that could have carried it does nothing.

I want to compute the new flag once, where blnChecked is now, as the inverse of chkEdit.Checked, and call it blnNewFlag. The inversion then has one place and one comment explaining it. The existing example about chkLabelGroup1 moves up there, because it describes the value and not the assignment that happens to use it first.

The loops go into a private method, setGroupModifiersLabel, which takes the label number and the flag. It walks currentModList, then modifierList, skips modifiers of other groups, marks the rest Updated and stores the flag in the property that the number selects. Each case is left with what is truly its own: the chained group assignment, one call, and the modifier check box. A number as the parameter fits the form, since changeModifiersLabel already identifies the printer through parLabelNo.

I considered going further and joining the two lists into one sequence, so that the method needs only a single loop. That relies on both lists having the same element type, which is probably true but still has to be checked against their declarations. It would also alter when a missing second list is noticed: today the first list is already written by then. Two adjacent loops in one short method carry neither question, and they bring the six copies of the rule down to two that sit side by side. Merging them can follow once the types are confirmed.

I also considered passing a delegate that sets the property, so the method would need no switch on the number. That means naming the modifier type in the signature, and it puts a lambda into every case. For three fixed printers, a small switch is easier to read and matches the way the form is already written.

Folding changeModifiersLabel into the same method is tempting because it also copies a flag to modifiers by number. Its own summary rules that out: the value is not inverted and no status is changed. Sharing would need switches for status and filtering, and the result would be harder to follow than two methods with clear jobs. I leave it alone.

To check that results hold, take selectedGroupLocal.ID as 7 and a click on the second box while its Checked is true. Suppose currentModList holds one modifier with ModGroupID 7 and one with ModGroupID 9, and modifierList holds the same pair. Under the present lines the negation gives false, so LabelPrinter2 becomes false on the three group copies and on the modifier of group 7 in both lists, which also becomes Updated. The modifier of group 9 keeps its flag and status. If intModifierID is 12, chkLabel2.Checked becomes false.

Under the new lines blnNewFlag is false from the start. The group copies receive it, setGroupModifiersLabel(2, false) marks the group 7 modifiers Updated and sets their LabelPrinter2 to false, and the group 9 ones are skipped. chkLabel2.Checked again becomes false. With Checked false at the click, the same path stores true everywhere. If intModifierID is 0, the modifier's own box is left alone both before and after.

The order of the steps matters a little and I keep it. The group copies are written first, then currentModList, then modifierList, and the modifier check box comes last. Setting that check box may set off other handlers on the form, so those should still find the lists already updated.

One assumption deserves a look. The flag now comes from the sender, whereas the cases read the named fields. The cases are chosen through chkBtnName, which is probably the sender's own Name, so the field and the sender are the same control as long as the designer keeps names and fields aligned, as it normally does. A control with an unknown name matches no case, so it still writes no flag and never reaches the new method.

Nothing changes for the rest of the program. The menu screen creates frmModifier without arguments, sets ServiceItemFromMenuScreen and calls Show, and none of that is affected. The new method is private, and the handler keeps its name and signature, so the event wiring still resolves. The header comment does need to follow, since it says the handler itself writes to the modifiers and speaks of both methods.

A test should run each of the three boxes with Checked true and false over two groups, and assert that only the matching LabelPrinter property changes, only on modifiers of the selected group, and in both lists. It should include a modifier that already carries a status other than Updated, because the mark is unconditional. It should also cover intModifierID at 0 and above 0, to pin down when the modifier's own box follows the group.

@@ -1,11 +1,11 @@
 /*
  * Pushes a label printer flag from a modifier group down to that group's modifiers. It is driven
  * by the three group-level check boxes. GroupLabel_Clicked writes the flag into the selected
- * group's copies in selectedGroupLocal, currentGroupList and modGroupList. It then writes the flag
- * into every matching modifier in currentModList and modifierList. changeModifiersLabel copies a
- * group check box state onto all modifiers in currentModList without touching any status. Both
- * methods depend on form state shared with the rest of the class: intGroupID, intModifierID, the
- * four lists and selectedGroupLocal.
+ * group's copies in selectedGroupLocal, currentGroupList and modGroupList. setGroupModifiersLabel
+ * then writes the flag into every matching modifier in currentModList and modifierList and marks
+ * it Updated. changeModifiersLabel copies a group check box state onto all modifiers in
+ * currentModList without touching any status. All three methods depend on form state shared with
+ * the rest of the class: intGroupID, intModifierID, the four lists and selectedGroupLocal.
  */
 using System;
 using System.Linq;
@@ -33,7 +33,10 @@
         private void GroupLabel_Clicked(object sender, EventArgs e)
         {
             var chkEdit = (CheckEdit)sender;
-            var blnChecked = chkEdit.Checked;
+            // Every copy receives the inverse of the clicked box's current Checked value. For
+            // example, if chkLabelGroup1.Checked is true, then LabelPrinter1 becomes false
+            // everywhere.
+            var blnNewFlag = !chkEdit.Checked;
             // An id of -1 means no group is selected, so nothing is written.
             if (intGroupID == -1)
                 return;
@@ -53,82 +56,31 @@
                 switch (chkBtnName)
                 {
                     case "chkLabelGroup1":
-                        // The chained assignment gives all three group copies the inverse of the
-                        // box's current Checked value. For example, if chkLabelGroup1.Checked is
-                        // true, then LabelPrinter1 becomes false everywhere.
-                        selectedGroupLocal.LabelPrinter1 = priceChangedGrpFromModList.LabelPrinter1 = priceChangedGrp.LabelPrinter1 = !chkLabelGroup1.Checked;
-
-                        // Each modifier of the group in both lists receives the same flag and is
-                        // marked Updated unconditionally, whatever status it had before.
-                        foreach (var x in currentModList)
-                        {
-                            if (x.ModGroupID == selectedGroupLocal.ID)
-                            {
-                                x.Status = (int)RecordStatus.Updated;
-                                x.LabelPrinter1 = !chkLabelGroup1.Checked;
-                            }
-                        }
-
-                        foreach (var x in modifierList)
-                        {
-                            if (x.ModGroupID == selectedGroupLocal.ID)
-                            {
-                                x.Status = (int)RecordStatus.Updated;
-                                x.LabelPrinter1 = !chkLabelGroup1.Checked;
-                            }
-                        }
+                        // The chained assignment gives all three group copies the new flag. The
+                        // modifiers of the group then receive the same one.
+                        selectedGroupLocal.LabelPrinter1 = priceChangedGrpFromModList.LabelPrinter1 = priceChangedGrp.LabelPrinter1 = blnNewFlag;
+                        setGroupModifiersLabel(1, blnNewFlag);
 
                         // When a single modifier is selected (id above 0), its own label check box
                         // is set to the value just stored, so the modifier panel matches the
                         // group.
                         if (intModifierID > 0)
-                            chkLabel1.Checked = !chkLabelGroup1.Checked;
+                            chkLabel1.Checked = blnNewFlag;
                         break;
                     case "chkLabelGroup2":
-                        selectedGroupLocal.LabelPrinter2 = priceChangedGrpFromModList.LabelPrinter2 = priceChangedGrp.LabelPrinter2 = !chkLabelGroup2.Checked;
-
-                        foreach (var x in currentModList)
-                        {
-                            if (x.ModGroupID == selectedGroupLocal.ID)
-                            {
-                                x.Status = (int)RecordStatus.Updated;
-                                x.LabelPrinter2 = !chkLabelGroup2.Checked;
-                            }
-                        }
-                        foreach (var x in modifierList)
-                        {
-                            if (x.ModGroupID == selectedGroupLocal.ID)
-                            {
-                                x.Status = (int)RecordStatus.Updated;
-                                x.LabelPrinter2 = !chkLabelGroup2.Checked;
-                            }
-                        }
+                        selectedGroupLocal.LabelPrinter2 = priceChangedGrpFromModList.LabelPrinter2 = priceChangedGrp.LabelPrinter2 = blnNewFlag;
+                        setGroupModifiersLabel(2, blnNewFlag);
 
                         if (intModifierID > 0)
-                            chkLabel2.Checked = !chkLabelGroup2.Checked;
+                            chkLabel2.Checked = blnNewFlag;
                         break;
 
                     case "chkLabelGroup3":
-                        selectedGroupLocal.LabelPrinter3 = priceChangedGrpFromModList.LabelPrinter3 = priceChangedGrp.LabelPrinter3 = !chkLabelGroup3.Checked;
-
-                        foreach (var x in currentModList)
-                        {
-                            if (x.ModGroupID == selectedGroupLocal.ID)
-                            {
-                                x.Status = (int)RecordStatus.Updated;
-                                x.LabelPrinter3 = !chkLabelGroup3.Checked;
-                            }
-                        }
-                        foreach (var x in modifierList)
-                        {
-                            if (x.ModGroupID == selectedGroupLocal.ID)
-                            {
-                                x.Status = (int)RecordStatus.Updated;
-                                x.LabelPrinter3 = !chkLabelGroup3.Checked;
-                            }
-                        }
+                        selectedGroupLocal.LabelPrinter3 = priceChangedGrpFromModList.LabelPrinter3 = priceChangedGrp.LabelPrinter3 = blnNewFlag;
+                        setGroupModifiersLabel(3, blnNewFlag);
+
                         if (intModifierID > 0)
-                            chkLabel3.Checked = !chkLabelGroup3.Checked;
+                            chkLabel3.Checked = blnNewFlag;
                         break;
                 }
 
@@ -147,6 +99,54 @@
                 // and the handler returns normally.
                 MessageBox.Show(ex.ToString());
 
+            }
+        }
+
+        /// <summary>
+        /// Stores parFlag as label printer parLabelNo (1 to 3) on every modifier of the selected
+        /// group, first in currentModList and then in modifierList. Each of those modifiers is
+        /// marked Updated unconditionally, whatever status it had before.
+        /// </summary>
+        private void setGroupModifiersLabel(int parLabelNo, bool parFlag)
+        {
+            foreach (var x in currentModList)
+            {
+                if (x.ModGroupID != selectedGroupLocal.ID)
+                    continue;
+
+                x.Status = (int)RecordStatus.Updated;
+                switch (parLabelNo)
+                {
+                    case 1:
+                        x.LabelPrinter1 = parFlag;
+                        break;
+                    case 2:
+                        x.LabelPrinter2 = parFlag;
+                        break;
+                    case 3:
+                        x.LabelPrinter3 = parFlag;
+                        break;
+                }
+            }
+
+            foreach (var x in modifierList)
+            {
+                if (x.ModGroupID != selectedGroupLocal.ID)
+                    continue;
+
+                x.Status = (int)RecordStatus.Updated;
+                switch (parLabelNo)
+                {
+                    case 1:
+                        x.LabelPrinter1 = parFlag;
+                        break;
+                    case 2:
+                        x.LabelPrinter2 = parFlag;
+                        break;
+                    case 3:
+                        x.LabelPrinter3 = parFlag;
+                        break;
+                }
             }
         }
 
